The manager's transaction filters offer a user list that is meant to mirror the user locator, leaving out guests. Today it falls out of step in two cases. When a user in the locator's collection is swapped for another at the same position, nothing changes in the filter list: the old user stays and the new one never appears. When the collection signals a reset, the filter list is emptied and never refilled, even if the source still holds users. Operators then see stale or missing users in the filter dropdowns. The list should follow the source through replacements and resets as well, still without guests.

The filter base keeps its own ObservableCollection of UserMemberViewModel, `_users`, and exposes it as `Users` for the user dropdowns. OnImportsSatisfied fills it once from `UserLocator.EnumerableSource`, skipping UserGuestViewModel instances. If the source is an ObservableCollection, it also subscribes OnUsersCollectionChanged to keep the copy current. That handler only understands three actions. Add copies the new non-guest items, Remove takes the old non-guest items out, and Reset clears `_users`. Every other action falls through and does nothing, which its own summary comment admits.

Two of these gaps are real bugs. The first is Replace. ObservableCollection raises it when an element is assigned through the indexer, with the outgoing item in OldItems and the incoming item in NewItems. Take a source of [A, B] where the code sets the second slot to C. Today `_users` stays [A, B]. B is still offered even though it is gone from the source, and C cannot be picked at all. The second is Reset. The handler treats it as "the source is now empty". That holds for a plain Clear, but Reset really means "the contents changed too much to describe, read them again". A collection derived from ObservableCollection that loads users in bulk and then raises a single Reset would leave the filter list empty while the source holds [A, B, C].

For Replace I handle OldItems and NewItems the same way the existing Remove and Add branches do: remove each old non-guest item, then add each new non-guest item, inside one AccessCollection call. I thought about writing the new item into the old item's index instead. But `_users` does not keep the source's positions anyway, because guests are filtered out. Also, the old item might be a guest that was never in the list, or the new one might be a guest that must not go in. Remove-then-add covers every mix without special cases: guest to member adds the member, member to guest only removes the member, and guest to guest changes nothing. The new user ends up at the end of the list. That matches where an Add puts it today.

For Reset, the correct response is to rebuild from the source as it stands after the notification. OnImportsSatisfied already does this job when it copies the source into the empty list. So I want one private routine that takes the source, snapshots its non-guest members into a list, and then, inside a single AccessCollection call, clears `_users` and adds the snapshot. The initial fill and the Reset branch both use it, so the guest rule lives in one place. The initial fill also starts going through AccessCollection, although the comment there only says every later write should. Clearing an empty list first is harmless, so the initial result is the same as today.

In the Reset branch I rebuild from the event's `sender` rather than reading `UserLocator.EnumerableSource` again. The sender is the collection that raised the event, and it is the same object the handler was attached to. I cast it with `as` to IEnumerable<UserMemberViewModel>. The helper treats a null source as empty, so if the cast ever failed the outcome would be an empty list, which is exactly what happens today. For a plain Clear the source is empty after the notification, so the rebuilt list is empty too, and the common case behaves as before.

The snapshot is taken before entering AccessCollection, the same way the old code called ToList before looping. I also keep the enumeration of the source and the writes to `_users` as separate steps. The source is copied once with Where(...).ToList(), so the lock is held only for the clear and the adds. The cheap guest check is not repeated under the lock.

Move stays a no-op. Because guests are filtered out, `_users` does not reflect the source's order, and reordering its members would buy nothing. The summary comment needs rewording to say that Replace is mirrored, that Reset rebuilds from the source instead of clearing, and that Move is ignored. The comment in OnImportsSatisfied about copying the source before enumerating it moves onto the helper, where the copying now happens.

The Add and Remove branches are untouched. The subscription still happens only for an ObservableCollection source, and a source of another type still keeps its initial contents. `Users` keeps its type and the same guest-free contents at startup. Callers that bind to it only see the list stay correct in more cases.

A test should build a filter view model over a locator whose source is an ObservableCollection, say [A, G, B] with G a guest, and check that `Users` starts as [A, B]. Setting the slot holding B to C should give [A, C]. Replacing G with member D should add D. Replacing A with another guest should drop A. A collection subclass that swaps its contents and raises Reset should leave `Users` equal to the new non-guest members. A plain Clear should still leave it empty.

One more case is worth a test. The collection might raise a Replace whose old item was never mirrored, for example one added before the subscription existed. ObservableCollection.Remove simply returns false for a missing item, so the branch should still add the new member without throwing.

@@ -291,18 +291,31 @@
                .ToFilterSet(MaximumResults);
     }
 
+    /// <summary>
+    /// Replaces the contents of _users with the non-guest users of the given source. The source is
+    /// copied first so it is not enumerated while it may change. A null source empties the list.
+    /// </summary>
+    private void ReloadUsers(IEnumerable<UserMemberViewModel> source)
+    {
+      var members = source == null
+        ? new List<UserMemberViewModel>()
+        : source.Where(item => !(item is UserGuestViewModel)).ToList();
+
+      BindingOperations.AccessCollection(_users, () =>
+      {
+        _users.Clear();
+        foreach (var item in members)
+          _users.Add(item);
+      }, true);
+    }
+
     public virtual void OnImportsSatisfied()
     {
       // A fresh lock object lets WPF bindings observe _users while it is changed from other
-      // threads. Every later write must go through BindingOperations.AccessCollection.
+      // threads. Every write must go through BindingOperations.AccessCollection.
       BindingOperations.EnableCollectionSynchronization(_users, new object());
-      // The locator's source is copied first so it is not enumerated while it may change. Guests
-      // are never added to the list.
-      foreach (var item in UserLocator.EnumerableSource.ToList())
-      {
-        if (!(item is UserGuestViewModel))
-          _users.Add(item);
-      }
+      // Guests are never added to the list.
+      ReloadUsers(UserLocator.EnumerableSource);
       // Live updates are followed only when the locator exposes an ObservableCollection. Otherwise
       // the list keeps its initial contents.
       if (UserLocator.EnumerableSource is ObservableCollection<UserMemberViewModel> obs)
@@ -312,8 +325,10 @@
     }
 
     /// <summary>
-    /// Mirrors the locator's add, remove and reset changes into _users, skipping guests. Reset
-    /// clears the list without refilling it. Other actions change nothing.
+    /// Mirrors the locator's add, remove, replace and reset changes into _users, skipping guests.
+    /// Replace removes the old users and adds the new ones. Reset rebuilds the list from the
+    /// source's current contents. Move changes nothing, since _users does not follow the source's
+    /// order.
     /// </summary>
     private void OnUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -332,6 +347,30 @@
                 return;
             }
 
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                BindingOperations.AccessCollection(_users, () =>
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        if (item is UserGuestViewModel)
+                            continue;
+
+                        _users.Remove((UserMemberViewModel)item);
+                    }
+
+                    foreach (var item in e.NewItems)
+                    {
+                        if (item is UserGuestViewModel)
+                            continue;
+
+                        _users.Add((UserMemberViewModel)item);
+                    }
+                }, true);
+
+                return;
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 BindingOperations.AccessCollection(_users, () =>
@@ -350,10 +389,9 @@
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                BindingOperations.AccessCollection(_users, () =>
-                {
-                    _users.Clear();
-                }, true);
+                // A reset only says the contents changed, so the list is rebuilt from the source
+                // as it stands now rather than left empty.
+                ReloadUsers(sender as IEnumerable<UserMemberViewModel>);
             }
         }
     }
